When a table move is turned down because the floor no longer matches the command, the caller only gets the general unavailable reason, the same one every other failure gives. It cannot tell whether the order changed, the source or target table changed occupancy, or only the wider floor moved, so it cannot tell staff what to look at again. The move result should say which of the caller's expected values differ from the floor that was read. The reason text, lease rotation and diagnostics must stay as they are, and evaluated moves and other failures should report no differences.

The result type has exactly two reason texts, one for an evaluated move and one for an unavailable one. Its Unavailable factory takes nothing but an optional lease rotation. So when floor.Matches(effectiveCommand) is not true, the caller receives IsEvaluated false, edge_pos_table_move_runtime_unavailable, a row of nulls and perhaps a rotation. The only more specific word, floor-version-mismatch, goes to the diagnostics helper and never reaches the result.

That is a pity, because at this point the service holds both sides of the comparison. The command carries ExpectedOrderVersion, ExpectedSourceTableOccupancyVersion, ExpectedTargetTableOccupancyVersion and ExpectedFloorSha256, and the floor carries the current value for each. The code just above already pairs the four of them up when it builds effectiveCommand for a floor with local current state. I can use the same pairing to explain a refusal, so no new data has to be fetched.

Take a command that expects order version 7, source occupancy 3, target occupancy 5 and hash A, against a floor that is not local and holds 7, 3, 6 and hash B. Assuming Matches compares these values, as its use here suggests, the present lines send the mismatch diagnostic and return the bare unavailable result. With the new lines the diagnostic and the reason are the same, but StaleExpectations has TargetTableOccupancyVersion and FloorSha256 set and the other two flags clear. A caller can then point at the target table instead of saying that the move is unavailable.

The hash flag needs a careful reading. The payload hash probably changes whenever any version in the floor does, so it will often be set along with another flag. On its own it is still useful: if the command expects 7, 3, 5 and A while the floor holds 7, 3, 5 and B, only FloorSha256 is set, which says that something else on the floor moved while this order and its two tables did not. That is why I keep four separate flags and do not fold them into one value.

I consider giving each case its own reason text, but Reason is a value that callers may already compare with UnavailableReason, and several values can be stale at once, which a single string expresses badly. I also consider returning a command with the fresh values filled in, ready to resend. That invites a caller to retry blindly and defeats the purpose of sending expected versions at all. Flags tell the caller what to look at again and leave the decision there.

For the shape, I prefer an init property on the result to another positional parameter. A trailing optional parameter would keep constructor calls compiling, but it would change the generated Deconstruct. I also leave the signature of Unavailable alone and put a FloorMismatch factory next to it, built from Unavailable with the one property set. The table merge service runs its own work through ExecuteAsync and takes this result type as a parameter, so it keeps compiling and sees the same members with the same values as before.

The comparison has to use effectiveCommand and not request.Command. When the floor reports local current state, the caller's four values are deliberately replaced by the floor's own before Matches runs, so they cannot be what caused a refusal. Comparing the original command there would blame a version that the service chose to ignore. With effectiveCommand all four flags come out false for a local floor, which is the honest answer: the floor was turned down for some other reason.

A refused floor may also be malformed, and I do not want the explanation to throw where the service returns a result today. When the floor is not local, the present mismatch path never reads SourceOrder, SourceTable or TargetTable itself. Between therefore tests that the snapshot has all three before reading them, and returns the default with no flags if one is absent. A null floor keeps its present behaviour, an unavailable result with the rotation and no diagnostic, and since there is nothing to compare its flags are clear too.

One thing still has to be checked: whether Matches also compares identifiers or other facts, which it probably does. If so, a mismatch with no flags set is a legitimate outcome, and callers must not treat Any being false as proof that the move went through; IsEvaluated remains the test for that. The summary on the new type says as much, so that nobody reads more into the flags than they carry.

Tests should pin down each flag separately, by changing one expected value at a time against a floor that is not local, plus the case where target occupancy and hash differ together. They should also assert that Reason and the rotation are the same as before on a mismatch, that a local floor refused by Matches sets no flags, that a null floor sets none, and that an evaluated result leaves StaleExpectations.Any false.

@@ -4,7 +4,9 @@
  * running the kernel adapter over both snapshots. The floor read uses a rotated principal lease
  * when the bootstrap returned one. An invalid request, a mismatch or one of a fixed set of
  * exception types becomes an unavailable result with a short diagnostic reason instead of a thrown
- * error. A successful run returns the kernel result with a binding and evidence that pin the exact
+ * error. When a floor was read but does not match the command, the unavailable result also says
+ * which of the command's expected values differ from that floor. A successful run returns the
+ * kernel result with a binding and evidence that pin the exact
  * snapshot versions and hashes used.
  */
 using System.Text.Json;
@@ -14,10 +16,21 @@
 
 /// <summary>
 /// Unavailable sets IsEvaluated to false and nulls the kernel result, binding, evidence and floor,
-/// carrying only the lease rotation so callers can still pick up a new lease.
+/// carrying only the lease rotation so callers can still pick up a new lease. FloorMismatch is the
+/// same result with the stale expectations filled in.
 /// </summary>
 internal sealed record HybridEdgePosOrderTableMoveRuntimeResultV2(bool IsEvaluated, string Reason, PosOrderTableMoveResult? KernelResult, HybridEdgePosOrderTableMoveRuntimeBindingV2? Binding, HybridEdgePosOrderItemNoteBundleEvidence? BootstrapEvidence, HybridEdgePosOrderTableMoveFloorEvidenceV3? FloorEvidence, HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation, PosOrderTableMoveCommand? EffectiveCommand = null)
-{ internal const string EvaluatedReason = "edge_pos_table_move_evaluated", UnavailableReason = "edge_pos_table_move_runtime_unavailable"; internal static HybridEdgePosOrderTableMoveRuntimeResultV2 Unavailable(HybridEdgePrincipalLeaseRotation? rotation = null) => new(false, UnavailableReason, null, null, null, null, rotation); }
+{
+    internal const string EvaluatedReason = "edge_pos_table_move_evaluated", UnavailableReason = "edge_pos_table_move_runtime_unavailable";
+    /// <summary>
+    /// Set only when a floor was read and did not match the command; every flag is false for an
+    /// evaluated move and for any other failure.
+    /// </summary>
+    internal HybridEdgePosOrderTableMoveStaleExpectationsV2 StaleExpectations { get; init; }
+    internal static HybridEdgePosOrderTableMoveRuntimeResultV2 Unavailable(HybridEdgePrincipalLeaseRotation? rotation = null) => new(false, UnavailableReason, null, null, null, null, rotation);
+    internal static HybridEdgePosOrderTableMoveRuntimeResultV2 FloorMismatch(HybridEdgePrincipalLeaseRotation? rotation, HybridEdgePosOrderTableMoveStaleExpectationsV2 staleExpectations) =>
+        Unavailable(rotation) with { StaleExpectations = staleExpectations };
+}
 internal sealed class HybridEdgePosOrderTableMoveRuntimeServiceV2
 {
     internal const string Lane = "table-move";
@@ -46,11 +59,17 @@
         rotation = floor?.PrincipalLeaseRotation ?? rotation;
         // When the floor reports local current state, the expected order and table occupancy
         // versions and floor hash are taken from the snapshot just read, so Matches compares
-        // against fresh values rather than the caller's.
+        // against fresh values rather than the caller's. Such a floor never reports a stale
+        // expectation, because the values compared are its own.
         var effectiveCommand = floor is { UsesLocalCurrentState: true } ? request.Command with { ExpectedOrderVersion = floor.Snapshot.SourceOrder.Version, ExpectedSourceTableOccupancyVersion = floor.Snapshot.SourceTable.OccupancyVersion, ExpectedTargetTableOccupancyVersion = floor.Snapshot.TargetTable.OccupancyVersion, ExpectedFloorSha256 = floor.PayloadSha256 } : request.Command;
         // A null floor returns unavailable without a diagnostic; only a non-null floor that fails
-        // Matches is logged as a version mismatch.
-        if (floor?.Matches(effectiveCommand) != true) { if (floor is not null) HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "floor-version-mismatch"); return HybridEdgePosOrderTableMoveRuntimeResultV2.Unavailable(rotation); }
+        // Matches is logged as a version mismatch and tells the caller which expectations differ.
+        if (floor?.Matches(effectiveCommand) != true)
+        {
+            if (floor is null) return HybridEdgePosOrderTableMoveRuntimeResultV2.Unavailable(rotation);
+            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "floor-version-mismatch");
+            return HybridEdgePosOrderTableMoveRuntimeResultV2.FloorMismatch(rotation, HybridEdgePosOrderTableMoveStaleExpectationsV2.Between(effectiveCommand, floor));
+        }
         // ValidRequest already limits BusinessId to 1..int.MaxValue, so this checked cast fits.
         // The branch argument is null, matching ValidRequest's requirement that BranchId is null.
         var kernelRequest = new PosOrderTableMoveRuntimeRequest(checked((int)request.BundleRequest.BusinessId), null, request.NodeId, request.BundleRequest.LocalDeviceId, request.UserId, request.BundleRequest.UserScopeSha256, request.BundleRequest.RoleVersion, bootstrap.SnapshotVersion, floor.SnapshotVersion, request.OperationId, request.IdempotencyKey, request.CreatedAtUtc, effectiveCommand); PosOrderTableMoveResult result;
@@ -90,3 +109,22 @@
 /// </summary>
 internal readonly record struct HybridEdgePosOrderTableQrAccessFactV3(bool Source, bool Target)
 { internal bool Any => Source || Target; }
+/// <summary>
+/// Each flag is true when the value a table move command expected differs from the one in the floor
+/// it was checked against. No flag set does not mean the move was evaluated: a floor can also be
+/// missing, incomplete or refused for something other than these four values.
+/// </summary>
+internal readonly record struct HybridEdgePosOrderTableMoveStaleExpectationsV2(bool OrderVersion, bool SourceTableOccupancyVersion, bool TargetTableOccupancyVersion, bool FloorSha256)
+{
+    internal bool Any => OrderVersion || SourceTableOccupancyVersion || TargetTableOccupancyVersion || FloorSha256;
+    internal static HybridEdgePosOrderTableMoveStaleExpectationsV2 Between(PosOrderTableMoveCommand command, HybridEdgePosOrderTableMoveFloorEvidenceV3 floor)
+    {
+        // A refused floor may be incomplete, so its parts are tested before they are read.
+        if (floor.Snapshot is not { SourceOrder: { } order, SourceTable: { } sourceTable, TargetTable: { } targetTable }) return default;
+        return new(
+            command.ExpectedOrderVersion != order.Version,
+            command.ExpectedSourceTableOccupancyVersion != sourceTable.OccupancyVersion,
+            command.ExpectedTargetTableOccupancyVersion != targetTable.OccupancyVersion,
+            !string.Equals(command.ExpectedFloorSha256, floor.PayloadSha256, StringComparison.Ordinal));
+    }
+}
